A login link opened on a device that already has a saved username can strand the user on the login page. Today any link plus a saved username skips the server and goes to the stored-credentials path. If the stored password or market is missing, that path ends silently, and every later tap on Login ends the same way. A link without a market key also wipes the saved market, which breaks the stored path on its own. A link should reuse stored credentials only when a complete session is saved. Otherwise the normal server sign-in should run.

Login decides between two paths right after parsing the link. The server is contacted when there is no link, or when a link arrives and no username is saved. In every other case, meaning a link plus a saved username, the else branch runs. That branch loads the stored password and navigates only if username, password and market are all present. If any of them is missing, it does nothing: no error is shown, and the activity indicator is toggled back off at the end.

The branch choice looks only at the username, but the branch itself needs three things. That mismatch is the cause. A saved username with no stored password is an ordinary state. LoadStoredCredentials already skips the automatic call in that case, so the user types a password and taps Login. OnLogin calls Login, the link is still in parameters, and the username is still saved, so the else branch runs again and ends silently. The user cannot get past the page while that link is active, because nothing they type is ever used.

The market check has a second way to fail. During link parsing, the code calls Preferences.Set("market", market) unconditionally. For a link with only a range, query.Get("market") is null. Storing null through Xamarin.Essentials most likely removes the key, and at best leaves nothing usable. Either way, the next line of the else branch, Preferences.Get("market", null) != null, fails. So a link such as app://open?range=5 erases the market from the last sign-in and then refuses to continue because the market is gone.

Take that link with a saved username, a stored password and a saved market. Under the present lines, the market preference is cleared, the stored branch finds no market, and nothing happens. Under the new lines, the market from the last sign-in is kept, the stored check passes, and BusinessLinesView opens with range "5". A second case is a link app://open?market=A&range=5 with a saved username but no stored password. Today every tap ends in the silent branch. After the change, the check finds the session incomplete, the switch runs with the typed domain, username and password, and a successful sign-in saves the password as usual.

The fix has two parts. First, the link only overwrites the saved market when it actually names one, using the file's existing market!=null && market!="" test. A link that names a market still stores it raw before the decision, as before, so the stored path keeps its current market behaviour. Second, the complete-session check moves ahead of the branch choice. When a link is present, Login reads the stored password once through GetStoredPassword. It reuses the session only if username, password and market are all there. Otherwise it falls through to the switch, as if there were no link.

I considered keeping the branch structure and showing an error in the empty else case. That still leaves the user stuck, because the next tap lands in the same branch. The decision itself has to account for the missing pieces. I also considered having the stored path load the market list and resolve the link market to its code, as the server branches do. But the stored path is documented as not calling the server, and loading markets for the internal domain depends on the proxy settings. That is a separate concern, so I leave the market handling on that path as it is.

The else branch becomes simpler. It reuses the storedPassword read before the decision, so the inner condition and the second GetStoredPassword call go away. The proxy handling for the internal domain and the two navigation calls stay the same. The comment there claimed the method "just ends" when something is missing, which is no longer possible, so it changes to say the branch is reached only after the check passed. The header comment said stored credentials are reused when a link arrives and a username is saved; it now names password and market as well.

One ordering detail matters. GetStoredPassword may migrate a password from plain preferences into secure storage. It now runs before the decision, but only when a link is present, which covers every case in which the old else branch called it. Without a link nothing changes, and the server path still saves the password itself on success. The await happens after toggleActivityIndicator, so the busy guard already covers it, and a second tap during the read is still ignored.

Some cases stay as they were. With no link, Login behaves exactly as before. With a link and a complete session, it navigates through the same proxy logic. For a link naming a market where only the password was missing, the raw market is still written before the server call. Branch one then overwrites it with the link value, and all three branches convert it to the code after GetMarkets. One caller-visible difference is that a market-less link no longer erases the saved market, including when the later server sign-in fails.

Tests driving the login page through the session helper should pin down three cases. A link with only a range and a complete saved session should reach BusinessLinesView without contacting the server. A link with a saved username but no stored password should reach the server path, with a wrong password showing "Wrong Username or Password". After that failed attempt, a correct password should still sign in, which shows the user is no longer trapped.

@@ -1,8 +1,9 @@
 /*
  * Shows a login page that fills in the saved domain and username and signs in by itself when it
  * also finds a stored password. Login reads market and range from the query of an optional link.
- * It then either authenticates against the chosen domain or, when a link arrives and a username is
- * already saved, reuses the stored credentials without calling the server. A successful sign-in
+ * It then either authenticates against the chosen domain or, when a link arrives and a username,
+ * a password and a market are already saved, reuses the stored credentials without calling the
+ * server. A successful sign-in
  * saves domain, username, password, market, role and names, loads the markets into RealmService,
  * and opens BusinessLinesView with the range. The activity indicator's IsRunning doubles as a busy
  * flag, so each Login run toggles it on at the start and off at the end.
@@ -95,12 +96,24 @@
                 NameValueCollection query = HttpUtility.ParseQueryString(uri.Query);               
                 market = query.Get("market");
                 range = query.Get("range");
-                Preferences.Set("market", market);
+                // Only a link that names a market replaces the saved one; a link with just a
+                // range keeps the market of the last sign-in, which the stored-credentials
+                // branch needs.
+                if (market!=null && market!="")
+                    Preferences.Set("market", market);
             }
 
-			// The server is contacted when there is no link, or when a link arrives but no
-			// username has been saved yet; otherwise the stored-credentials branch runs.
-			if (parameters==null || parameters=="" || (parameters!=null && Preferences.Get("username", null)==null))
+			// A link reuses the stored credentials only when a complete session is saved:
+			// username, password and market. Otherwise the server is contacted, so a link can
+			// still lead to a normal sign-in with what the user typed.
+			string storedPassword = null;
+			bool reuseStoredSession = false;
+			if (parameters!=null && parameters!="")
+			{
+				storedPassword = await GetStoredPassword();
+				reuseStoredSession = Preferences.Get("username", null) != null && storedPassword != null && Preferences.Get("market", null) != null;
+			}
+			if (!reuseStoredSession)
 			{ 
 			// Domain must match a case label exactly; any other value skips sign-in and only
 			// clears the indicator.
@@ -211,24 +224,19 @@
 		}
 		else
 		{
-			// Navigation happens only with a saved username, a stored password and a market;
-			// otherwise the method just ends.
-			string storedPassword = await GetStoredPassword();
-			if (Preferences.Get("username", null) != null && storedPassword != null && Preferences.Get("market", null) != null)
-			{
-					// Only the internal domain restores the proxy credentials from storage; every
-					// other domain turns the proxy off.
-					if (Preferences.Get("domain", null) == "Login Internal (Ivecoeurope)")
-					{
-						RestService.useProxy = true;
-						RestService.proxyUser = Preferences.Get("username", null);
-						RestService.proxyPwd = storedPassword;
-						await Navigation.PushAsync(new BusinessLinesView(range));
-					} else
-					{
-						RestService.useProxy = false;
-						await Navigation.PushAsync(new BusinessLinesView(range));
-					}
+			// Reached only when the check above found a saved username, a stored password and a
+			// market. Only the internal domain restores the proxy credentials from storage; every
+			// other domain turns the proxy off.
+			if (Preferences.Get("domain", null) == "Login Internal (Ivecoeurope)")
+			{
+				RestService.useProxy = true;
+				RestService.proxyUser = Preferences.Get("username", null);
+				RestService.proxyPwd = storedPassword;
+				await Navigation.PushAsync(new BusinessLinesView(range));
+			} else
+			{
+				RestService.useProxy = false;
+				await Navigation.PushAsync(new BusinessLinesView(range));
 			}
 		}
 	   toggleActivityIndicator();
